The document suggestion search only finds a name when the typed text appears in it as one unbroken phrase, so typing a title followed by its number finds nothing. It should find documents whose name contains every typed word, in any order, so users need not remember the exact wording.

The search variant of SuggestDocument passes the whole sample into one LIKE against the composed Name, with a wildcard on either side. Words therefore have to stand next to each other in the typed order. For a document whose Name reads "A-1 Lease", the sample "a-1 lease" matches, but "lease a-1" becomes the pattern %lease a-1% and finds nothing. A doubled space between two words also defeats it, because the spaces are part of the pattern.

I want one condition per word, joined with and. The sample is split on whitespace, and each word gets its own numbered parameter, so typed text still travels as a parameter and never becomes part of the SQL. That makes the parameter count variable, which the anonymous object cannot express, so I use Dapper's DynamicParameters seeded with personId. Splitting inside SQL with a server function would keep the statement fixed, but it would depend on the database version, which I would have to check first. The method signature stays as it is, so callers need no change.

With the new conditions, "lease a-1" requires Name to contain both lease and a-1, and "A-1 Lease" satisfies both. A single word such as "lease" gives the same pattern as today. For ordinary text, a name that contains the phrase also contains each of its words, so multi-word searches only gain rows. A null, empty or blank sample yields no words and leaves only the neutral 1 = 1 condition, so the list stays unfiltered. The collation and the ordering by Name carry over. Percent signs and underscores in the sample keep acting as wildcards, as they do now.

The comment above the query has to describe the per-word rule. Tests should pin down reversed words, a doubled space, a sample where only one of two words occurs and nothing may come back, and null and blank samples returning the unfiltered list.

@@ -297,9 +297,10 @@
 
         public IEnumerable<dynamic> SuggestDocument(string sample, int personId, AddDocumentType addDocumentType)
         {
-            // Filters on the composed Name, case- and accent-insensitively through the
-            // Latin1_General_CI_AI collation. A null or empty sample skips the filter and returns
-            // every visible document, ordered by Name and not limited to 20.
+            // Filters on the composed Name, which must contain every word of the sample in any
+            // order. A null or blank sample skips the filter and returns every visible document,
+            // ordered by Name and not limited to 20.
+            var parameters = new DynamicParameters(new { personId });
             var strSql =
                 $@"
                      SELECT * FROM (
@@ -313,14 +314,28 @@
                         where d.dteRemoved is null
                         {DocumentType(addDocumentType)}
                     ) AS T 
-                    where (Name LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '') ORDER BY Name";
-
-            using (var conn = ConnectionScope.Get()) {
-                return conn.Connection.Query(strSql, new { sample, personId }, transaction: conn.Transaction);
+                    {NameFilter(sample, parameters)} ORDER BY Name";
+
+            using (var conn = ConnectionScope.Get()) {
+                return conn.Connection.Query(strSql, parameters, transaction: conn.Transaction);
             }
         }
 
         //=============================AddDocument=============================
+
+        private static string NameFilter(string sample, DynamicParameters parameters)
+        {
+            // Adds one parameter and one condition per word, compared case- and
+            // accent-insensitively through the Latin1_General_CI_AI collation.
+            var words = (sample ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filter = "where 1 = 1";
+            for (var i = 0; i < words.Length; i++) {
+                parameters.Add($"word{i}", words[i]);
+                filter += $" and Name LIKE N'%' + @word{i} + N'%' COLLATE Latin1_General_CI_AI";
+            }
+
+            return filter;
+        }
 
         private string Rights(int personId)
         {
